A transform's forward direction can be assigned, but right and up are read-only. To orient a node by its side or top axis, callers have to build the rotation themselves and assign it to rotation. The class already has private logic that aims the right, up or forward axis at a world direction and ignores zero vectors, but nothing can reach it. Make right and up assignable, aiming that axis of the node at the given world direction. This should go through the world rotation so parents, change events and zero handling behave as they do for other rotation changes.

Today the direction properties are lopsided. forward has a getter and a setter, and the setter calls FEQuaternion.LookRotation(value, FEVector3D.up) and writes the result to rotation. right and up only have getters, which return rotation * FEVector3D.right and rotation * FEVector3D.up. Further down sits a private SetDirection(vec, xyz). It returns early on a zero vector. Otherwise it selects on xyz: 1 aims the right axis, 2 aims up, 3 aims forward. Each case assigns rotation from FEVector3D.right, up or forward .GetRotationTo(vec, helper), with up, forward and right as the helper axes. Nothing calls it, so the behaviour this file needs for assignable axes already exists but is unreachable.

I will give right and up setters that route through SetDirection. I will not copy the LookRotation approach the forward setter uses. LookRotation is built around the forward axis and an up hint. Using it for right would mean first deriving a forward vector from the wanted right and a guessed up, which duplicates the cross-product work GetRotationTo probably already does. SetDirection is also the intended home for this. It handles all three axes in one place and already filters zero input.

The integer selector is the awkward part. Two public setters that call SetDirection(value, 1) and SetDirection(value, 2) would spread bare magic numbers. So I am adding three private constants, AxisRight, AxisUp and AxisForward, with the values 1, 2 and 3. The switch in SetDirection will use them too. Its comment currently says "xyz values 1, 2 and 3 select…", and I will rewrite it to name the constants. The fall-through stays: any other value still does nothing. The constants are private, so no other file can depend on them.

Because SetDirection assigns rotation and not localRotation, all the existing machinery applies. With a parent, the rotation setter left-multiplies by the parent's inverse world rotation before storing. The localRotation setter normalizes the value and fires onChanged with TransformType.Rotation only when the stored value changes. Assigning right or up therefore works in world space under any parent chain and raises the same event as any other rotation change.

Zero input behaves differently between the two families, and the setter comments must say so. Assigning forward = zero produces identity through LookRotation. Assigning right = zero or up = zero returns early in SetDirection, so the rotation is left as it is and no event fires. I am keeping both behaviours. Changing forward would alter results callers may already rely on.

The second caveat is roll. GetRotationTo is evaluated from the unrotated reference axis, not from the current rotation. So assigning right produces the turn that carries world right onto the value, and any earlier twist about that axis is discarded. The helper axis is probably what GetRotationTo falls back on when the target is opposite the reference axis. That would make right = -right and up = -up well defined. I still need to check that in GetRotationTo.

Consider a root node with identity rotation. Today, writing right = (0,0,1) does not compile, because the property has no setter. After the change it assigns rotation = FEVector3D.right.GetRotationTo((0,0,1), FEVector3D.up), which is probably a quarter turn about the vertical axis. localRotation then changes and onChanged fires Rotation once, and reading right afterwards gives (0,0,1) up to fixed-point rounding. Writing up = (0,0,0) on the same node reaches the IsZero check, returns, and leaves localRotation at identity without firing anything.

Tests should pin several things. Reading right after writing it should return the normalized target, and the same for up. A child under a rotated parent should report the assigned world direction, not the local one. A zero assignment should fire no event. Writing up = (0,-1,0) should give a valid rotation that turns up upside down. The forward setter's zero case should still return identity.

@@ -20,6 +20,11 @@
 
     private FETransform m_parent;
 
+    // Selectors for SetDirection naming which of the node's own axes is aimed at a direction.
+    private const int AxisRight = 1;
+    private const int AxisUp = 2;
+    private const int AxisForward = 3;
+
     public FEVector3D forward {
         get { return rotation * FEVector3D.forward; }
         // Aims the world rotation along value using world up; a zero value yields identity.
@@ -28,10 +33,16 @@
 
     public FEVector3D right {
         get { return rotation * FEVector3D.right; }
+        // Aims the world rotation so the right axis points along value, turning from the
+        // unrotated right axis; unlike forward, a zero value leaves the rotation untouched.
+        set { SetDirection(value, AxisRight); }
     }
 
     public FEVector3D up {
         get { return rotation * FEVector3D.up; }
+        // Aims the world rotation so the up axis points along value, turning from the
+        // unrotated up axis; unlike forward, a zero value leaves the rotation untouched.
+        set { SetDirection(value, AxisUp); }
     }
 
     public FEVector3D TransformDirection(FEVector3D dir) {
@@ -166,13 +177,14 @@
     }
 
     private void SetDirection(FEVector3D vec, int xyz) {
-        // A zero direction is ignored, and xyz values 1, 2 and 3 select the right, up or forward
-        // axis to aim at vec; any other value does nothing.
+        // A zero direction is ignored, and xyz values AxisRight, AxisUp and AxisForward select
+        // the right, up or forward axis to aim at vec; any other value does nothing. The result
+        // goes through the world rotation setter, so parents and change events are honoured.
         if (vec.IsZero) return;
         switch (xyz) {
-            case 1: rotation = FEVector3D.right.GetRotationTo(vec, FEVector3D.up); break;
-            case 2: rotation = FEVector3D.up.GetRotationTo(vec, FEVector3D.forward); break;
-            case 3: rotation = FEVector3D.forward.GetRotationTo(vec, FEVector3D.right); break;
+            case AxisRight: rotation = FEVector3D.right.GetRotationTo(vec, FEVector3D.up); break;
+            case AxisUp: rotation = FEVector3D.up.GetRotationTo(vec, FEVector3D.forward); break;
+            case AxisForward: rotation = FEVector3D.forward.GetRotationTo(vec, FEVector3D.right); break;
         }
     }
 
